ComNullableDateTime stands in for a nullable DateTime, but unlike DateTime? it cannot be moved by a duration. Callers have to check for a value, unwrap it, do the arithmetic and wrap the result again, and forgetting the check throws on an empty instance. Let a duration be added to or subtracted from it directly with + and -, with an empty date staying empty.

ComNullableDateTime is meant to mirror Nullable<DateTime>, and its conversions cover that well: it converts implicitly from DateTime and DateTime?, and implicitly to DateTime?. Arithmetic is where the mirror stops. With a DateTime? I can write date + span and get null when there is no date. With this struct, the same expression does not compile when span is a TimeSpan, because the compiler does not look at the operators of DateTime when the operands are a ComNullableDateTime and a TimeSpan.

Callers therefore unwrap first. The birth date validation, for example, calls AddYears on caseStartDate.Value. That is fine after a presence check, but without one an empty instance throws. Casting to DateTime? before the arithmetic works too, yet every caller has to know the trick. It is better for the struct to offer + and - itself, and since both can hand the work to DateTime?, there is no second set of rules for missing values to maintain.

I take the duration as TimeSpan? rather than TimeSpan. A plain TimeSpan converts to it, so the common call reads the same, and a missing duration gives an empty result, exactly as DateTime? does. With a plain TimeSpan parameter, passing a nullable duration would pick the compiler's lifted form and return a ComNullableDateTime?, which is a nullable wrapped around a nullable and not assignable back without a cast. I leave out an operator for the difference between two instances. An expression mixing a DateTime? and this struct already resolves through DateTime?, and a new overload taking two ComNullableDateTime values would make it ambiguous. Subtracting a DateTime from an instance keeps its present meaning, because a DateTime does not convert to TimeSpan?.

Take an instance holding 2024-03-01 10:00 and a span of five minutes. Today the sum is a compile error; with the operators it is an instance holding 10:05, and the difference holds 09:55. For an empty instance and the same span, unwrapping through Value today throws NullReferenceException, while the operators return an empty instance. A set date combined with a null duration is also empty. One failure remains on purpose: moving a set date past the range of DateTime, such as DateTime.MaxValue plus one day, still throws ArgumentOutOfRangeException, since that is a real error and not a missing value.

The operators add no field, so the layout that COM clients see is not affected. The description at the top of the file lists how an empty instance behaves, so it should mention the arithmetic as well. Tests should pin down both directions for a set date, an empty date with a duration, a set date with a null duration, and that DateTimeKind survives the move. One more should check that subtracting a plain DateTime still yields a TimeSpan?.

@@ -2,7 +2,8 @@
  * A COM-visible struct that mirrors Nullable<DateTime>, holding a presence flag and a DateTime. It
  * converts implicitly from DateTime and DateTime? and implicitly to DateTime?. Converting to a
  * plain DateTime is explicit, because reading an empty instance throws. With no value, it equals
- * other empty instances, hashes to 0 and prints as an empty string.
+ * other empty instances, hashes to 0 and prints as an empty string. A TimeSpan can be added or
+ * subtracted directly, as with DateTime?, and an empty instance then stays empty.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -146,6 +147,32 @@
 
       #endregion
 
+      #region Arithmetic operators
+
+      /// <summary>
+      /// Moves the date forward by the given duration. The result has no value when either the date
+      /// or the duration is missing, the same as adding a TimeSpan? to a DateTime?.
+      /// </summary>
+      public static ComNullableDateTime operator +(ComNullableDateTime value, TimeSpan? duration)
+      {
+         // The arithmetic is left to DateTime?, so missing operands follow its rules. A set date
+         // moved out of the DateTime range still throws ArgumentOutOfRangeException.
+         DateTime? date = value;
+         return new ComNullableDateTime(date + duration);
+      }
+
+      /// <summary>
+      /// Moves the date back by the given duration. The result has no value when either the date or
+      /// the duration is missing, the same as subtracting a TimeSpan? from a DateTime?.
+      /// </summary>
+      public static ComNullableDateTime operator -(ComNullableDateTime value, TimeSpan? duration)
+      {
+         DateTime? date = value;
+         return new ComNullableDateTime(date - duration);
+      }
+
+      #endregion
+
       #region Implicit/explicit conversions
 
       public static implicit operator ComNullableDateTime(DateTime value)
